When the marketplace rejects a code, CalistirAsync settles the row in two separately written copies of the same steps, depending on where the rejection was found. Have one shared definition of what a rejection does to a row, so the two cannot drift apart. Outcomes and messages must stay the same.

A rejection can surface in two ways after the send: as an entry in kanca.Redler, or as a query result whose Basarili is false. Both spots then do the same three things by hand: set Sonuc to "REDDEDİLDİ", combine the existing Mesaj with the rejection text through Birlesik, and remove the row from bekleyen. The three steps belong together. If a later change touches only one copy, a row could be marked rejected yet stay in the pending list, or lose its earlier message, only for one of the two sources.

I want a small local delegate next to redleriUygula that takes the row and the rejection text. It captures bekleyen, just as redleriUygula already does, so a local fits better than a static method that would need the list passed in on every call. I keep the two sources apart instead of merging the loops, because one looks up recorded rejections and the other reads query results, and only the settling is common. With the body reduced to one call, the inverted test with continue in redleriUygula also reads better as a plain positive condition.

Take two pending rows, where the first has "geçersiz barkod" in kanca.Redler. Today it gets "REDDEDİLDİ", its Mesaj becomes Birlesik(s.Mesaj, "geçersiz barkod"), and bekleyen drops from two rows to one. Through the shared delegate the same values result. If the second row then comes back with Basarili false and a null Mesaj, that null still goes to Birlesik unchanged, and the list becomes empty. A row with Basarili true still falls to the kabul branch.

Removal during iteration stays safe in redleriUygula because its loop walks a ToList copy; the query loop has to do likewise, which it already must since it removes rows today. A test should pin both rejection sources to the same Sonuc, the same message joining and no further waiting for that code.

@@ -463,6 +463,14 @@
 
             // 5) Sonuç: önce reddedilenler işlenir, sonra artan aralıklarla sonuç sorgulanır ve değer yeniden okunur.
             var kabul = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // “Başarılı” diyen ama yeni değer henüz okunamayan kodlar
+            // Settles one row as rejected, keeping its earlier message, and stops waiting for it;
+            // callers must iterate a copy of bekleyen.
+            Action<Ana_form.SfSatir, string> reddet = (s, mesaj) =>
+            {
+                s.Sonuc = "REDDEDİLDİ";
+                s.Mesaj = Birlesik(s.Mesaj, mesaj);
+                bekleyen.Remove(s);
+            };
             // Moves rows that have a rejection in kanca.Redler out of the pending list; iterating
             // a copy allows removal inside the loop.
             Action redleriUygula = () =>
@@ -470,10 +478,7 @@
                 foreach (var s in bekleyen.ToList())
                 {
                     string red;
-                    if (!kanca.Redler.TryGetValue(s.Kod, out red)) continue;
-                    s.Sonuc = "REDDEDİLDİ";
-                    s.Mesaj = Birlesik(s.Mesaj, red);
-                    bekleyen.Remove(s);
+                    if (kanca.Redler.TryGetValue(s.Kod, out red)) reddet(s, red);
                 }
             };
             redleriUygula();
@@ -501,11 +506,7 @@
                     // null is neither accepted nor rejected.
                     if (isl == null || !isl.TryGetValue(s.Kod, out i) || i == null) continue;
                     if (i.Basarili == false) // somut red (Basarili=true dönerse yeni değer yine de okumayla doğrulanır)
-                    {
-                        s.Sonuc = "REDDEDİLDİ";
-                        s.Mesaj = Birlesik(s.Mesaj, i.Mesaj);
-                        bekleyen.Remove(s);
-                    }
+                        reddet(s, i.Mesaj);
                     else if (i.Basarili == true)
                         kabul[s.Kod] = i.Mesaj ?? "";
                 }
